A plan header holds a start and an end date but can say nothing about the period they form. Code that needs to know whether the dates are in order, whether a day falls within the plan, how many days it runs, or which days two plans share must work that out itself, and can easily lose the last day or misread an open end. The header should answer these questions by whole calendar days, both ends included, with an empty or year-one date as open. Approval, stopping and branches stay with the caller. Stored values and existing properties must behave as today.

The header stores its effective dates as two independent nullable values. The start_date and end_date accessors only copy to and from _start_date and _end_date, and the field comment says that they are unchecked and that null leaves an end of the range unset. So the class knows both halves of a period, but the period itself has no meaning in it. Every rule about it has to live in whichever code reads the dates.

That is a weak place to leave the rule, because the obvious comparison is subtly wrong. A DateTime carries a time of day, and a date chosen as the end of a plan usually arrives as midnight at the beginning of that day. Comparing a sale moment directly with it cuts off nearly the whole last day. Each reader also has to remember that null means an open end and not a failed comparison.

Take a plan with start_date 2024-03-01 00:00 and end_date 2024-03-31 00:00, and a sale at 2024-03-31 15:20. With only the raw accessors, a caller who writes moment <= end_date gets false, since 15:20 is later than midnight. With CoversDay the sale is first reduced to 2024-03-31, which is not after the end day, so the answer is true. GetPeriodDays gives 31 for the same plan, counting both ends.

I want the rule in one private helper, ToDay, which turns a stored value into a calendar day or null. Every period method goes through it, so order, coverage, length and overlap cannot disagree about what an end means. If the end happens to be stored as 23:59:59, the day is the same and so is every answer. A start with a time part likewise counts from the beginning of its day.

ToDay also takes DateTime.MinValue as unset. The data layer fills end_date through SISString.TryDateTime, and what that returns for an empty column still has to be checked; a default date is a possible outcome. Read literally, an end in year one would put every real day outside the plan. No real plan ends then, so reading it as open costs nothing. Should the helper return some other placeholder date, that would need its own decision.

The alternative that the accessors suggest is to check in the setters and refuse an end before a start. I reject that. The properties are assigned one at a time, so a check would depend on assignment order, and an existing record with reversed dates could fail while loading. The setters keep accepting whatever they accept now, and HasValidPeriod lets a caller ask about the order once both dates are in place.

I make the answers methods and not properties. The entity derives from BaseEntity, and something in the program probably walks entity properties for binding or mapping; a computed property could turn up there as if it were a column. Methods avoid that. I also introduce no instance field, which matters because the class is marked Serializable and a new field would alter its serialized shape.

HasValidPeriod and CoversDay lean on C#'s comparisons between nullable values: less-than and greater-than give false when either side is null. Written as a negation, such as not start greater than end, an open end passes without a separate branch. Written the other way round, as start less than or equal to end, a null would make the result false, so the negated form is deliberate and deserves a comment beside it.

Reversed dates need a clear outcome. For a start of 2024-06-10 and an end of 2024-06-05, the accessors hand both values back with no complaint today, and they still will. HasValidPeriod returns false, GetPeriodDays returns 0, and CoversDay is false for any day, because a day on or after the tenth is necessarily after the fifth. When either end is open there is no count to give, so GetPeriodDays returns null and not an invented number.

For two plans I want the shared days and not only a yes or no, because a message about a clash is far more useful when it can name them. GetCommonPeriod takes the later start and the earlier end. A plan from 2024-03-01 to 2024-03-31 against one starting 2024-03-20 with no end gives 2024-03-20 to 2024-03-31 and true. Against a plan running 2024-04-01 to 2024-04-30, the later start passes the earlier end, so the result is false and both outputs are null.

Null outputs alone are ambiguous, since two fully open plans also give null on both sides. The return value separates the cases, and the method comment should say so. A reversed period needs no special check there: the later of the starts is at least its own start, the earlier of the ends is at most its own end, so the pair remains reversed and the answer is false.

I keep approval and stopping out of all this. approve_flag and stop_flag are free text with no allowed values in this class, so interpreting them here would mean guessing. stop_date is tempting as an early cut-off, but without knowing what the flag says I cannot tell whether a stop date still applies. The same holds for branches: the branch strings have no known format here, so sharing days does not prove that two plans meet in a branch.

Because those limits are easy to miss, the comments have to carry them. The header comment stays right about the accessors but must also describe the period methods and what they ignore. The notes on the dates, flags and branch strings need the matching qualification, and start_date, end_date and stop_date each deserve a summary, so that someone filling or reading them learns which dates form the period. The save path takes this entity and passes start_date to SQL as a parameter; since no stored value is altered, that keeps working.

Tests should pin the boundaries: the day before the start, the start day, a late hour on the end day, and the day after. They should cover each end open in turn, both open, and DateTime.MinValue as an end. A one-day plan should count 1, a reversed one 0. For two plans, touching on one shared day must be true, adjacent days false, and swapping the two must give the same result. After every call, start_date and end_date should still return exactly what was assigned, time part included.

@@ -3,6 +3,9 @@
  * name and effective dates, the operator and confirming person with their dates, the approval and
  * stop flags, the owning branch, two branch list strings and a memo. Every property is a direct
  * field accessor with no checks, so flag values and date order are left to the code that fills it.
+ * The period methods read the effective dates as whole calendar days and tell whether they are in
+ * order, which days they hold and which days two plans share. They change nothing and take no
+ * account of approval, stopping or branches.
  * Clone returns a shallow copy that shares nothing mutable.
  */
 using System;
@@ -19,8 +22,9 @@
 		private string _trans_no;
 		private string _plan_name;
 		/// <summary>
-		/// start_date and end_date are nullable and unchecked; null leaves that end of the range
-		/// unset.
+		/// start_date and end_date are nullable and stored unchecked; null leaves that end of the
+		/// range open. The period methods read both as whole days and take DateTime.MinValue as
+		/// open too.
 		/// </summary>
 		private DateTime? _start_date;
 		private DateTime? _end_date;
@@ -29,7 +33,8 @@
 		private string _confirm_man;
 		private DateTime? _work_date;
 		/// <summary>
-		/// approve_flag and stop_flag are free text; no allowed values are enforced here.
+		/// approve_flag and stop_flag are free text; no allowed values are enforced here. The period
+		/// methods therefore read neither of them, nor stop_date.
 		/// </summary>
 		private string _approve_flag;
 		private string _stop_flag;
@@ -37,7 +42,7 @@
 		private string _branch_no;
 		/// <summary>
 		/// branch_list and branch_list2 are plain strings; any list format inside them is neither
-		/// parsed nor checked by this class.
+		/// parsed nor checked by this class. Two plans that share days need not share a branch.
 		/// </summary>
 		private string _branch_list;
 		private string _branch_list2;
@@ -58,11 +63,17 @@
 			set{_plan_name=value;}
 			get{return _plan_name;}
 		}
+        /// <summary>
+        /// First day of the plan period; null means the period has no lower limit.
+        /// </summary>
         public DateTime? start_date
 		{
 			set{_start_date=value;}
 			get{return _start_date;}
 		}
+        /// <summary>
+        /// Last day of the plan period, itself included; null means the period has no upper limit.
+        /// </summary>
         public DateTime? end_date
 		{
 			set{_end_date=value;}
@@ -98,6 +109,10 @@
 			set{_stop_flag=value;}
 			get{return _stop_flag;}
 		}
+        /// <summary>
+        /// Date of stopping. It does not shorten the plan period; the caller weighs it together
+        /// with stop_flag.
+        /// </summary>
         public DateTime? stop_date
 		{
 			set{_stop_date=value;}
@@ -124,6 +139,64 @@
 			get{return _memo;}
 		}
 		#endregion Model
+        #region   Plan period
+
+        /// <summary>
+        /// Tells whether the dates are in order. An open end is always in order.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            // A comparison with null is false, so the negated form lets an open end pass.
+            return !(ToDay(_start_date) > ToDay(_end_date));
+        }
+
+        /// <summary>
+        /// Tells whether the calendar day of the given moment lies in the period, both ends
+        /// included. A period with reversed dates holds no day.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            return !(day.Date < ToDay(_start_date)) && !(day.Date > ToDay(_end_date));
+        }
+
+        /// <summary>
+        /// Number of days in the period, both ends included; 0 for reversed dates and null when
+        /// either end is open.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            DateTime? first = ToDay(_start_date);
+            DateTime? last = ToDay(_end_date);
+            if (!first.HasValue || !last.HasValue)
+            {
+                return null;
+            }
+            if (first.Value > last.Value)
+            {
+                return 0;
+            }
+            return (last.Value - first.Value).Days + 1;
+        }
+
+        /// <summary>
+        /// Finds the days that this plan shares with another one. When it returns true, a null day
+        /// means that the shared period is open at that end; when it returns false, no day is
+        /// shared and both are null.
+        /// </summary>
+        public bool GetCommonPeriod(t_zt_vip_plusmaster other, out DateTime? first_day, out DateTime? last_day)
+        {
+            first_day = LaterStart(ToDay(_start_date), ToDay(other.start_date));
+            last_day = EarlierEnd(ToDay(_end_date), ToDay(other.end_date));
+            if (first_day > last_day)
+            {
+                first_day = null;
+                last_day = null;
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
         #region   ICloneable   成员
 
         /// <summary>
@@ -138,5 +211,38 @@
         }
 
         #endregion
+        #region   Plan period helpers
+
+        // Cuts a stored date to its calendar day; null and DateTime.MinValue both mean unset.
+        private static DateTime? ToDay(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+
+        // An open start never limits the other one.
+        private static DateTime? LaterStart(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue || b > a)
+            {
+                return b;
+            }
+            return a;
+        }
+
+        // An open end never limits the other one.
+        private static DateTime? EarlierEnd(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue || b < a)
+            {
+                return b;
+            }
+            return a;
+        }
+
+        #endregion
 	}
 }
